Staging runs once for every record in a registry file, so it is the path anyone speeding up the library will work on. Likely candidates include remembering schema lookups, reusing tables and keeping derived values. These tests stage each card exactly once, in its own theory row, so an optimisation that leaks state from one call into the next would still pass. I want the tests to stage the same cards again and in long mixed runs, in both orders, and to request the required items twice. Repeated work must give exactly what a single call gives.

This file is a test file, so the nearest fit for "improve performance of a hot path" is to make the hot path safe to speed up. That means pinning down, in tests, the one property every speed-up must keep. Staging is called per record, and the cheap ways to make it faster all keep something between calls. Examples are a remembered schema number, a table handed out by reference instead of copied, or a derived intermediate like the testis S value left in a field. None of those can be caught by the tests as they stand. Every theory row builds a fresh card with Case, stages it once through Stage and compares one tuple. Nothing is staged twice, and no card is ever staged after a different one has gone through the shared stage object.

AssertStaged is the common route for most staging checks. It calls SchemaOf on one copy of the card and Stage on another, then compares against (ErrorCode.OK, clin, ErrorCode.OK, path, ErrorCode.OK). I want it to run Stage a second time on the same card and demand the same tuple. That is the narrowest repetition test possible, and it covers every row of every theory that goes through AssertStaged. Those are the per-schema rows, lymphoma, bone, the thyroid routing rows and the testis marker rows. The card is probably a struct, as the comment on SchemaOf says dc is a copy, so the second call sees the same input as the first. If Stage memoises on something it should not, the second result differs.

Repeating one card is not enough, because the dangerous leaks are between different cards. A leak from one card into the next card is the real risk. So I want a fact that stages a mixed batch forwards and then backwards, over several passes, and compares each pass with the first one. To build that batch from the cases the file already trusts, the rows of StagesACaseOfEachSchema and TestisDerivesTheSValueFromTheMarkers have to be reachable outside their theories. I move both sets of InlineData into static properties, EachSchema and TestisMarkers, and feed the theories with MemberData. The rows and their values stay exactly as they are, so the theories check the same things. The summary that describes the per-schema rows moves with them onto the property, and MemberData lives in the Xunit namespace the file already imports.

The testis rows need more than their four strings. The theory builds a fixed card with Case("C621", "9061", "9", "030", "cX", "c1", "c0", "p1", "p1", "c0") and then sets ssf13, ssf15 and ssf16. I lift that into a small TestisCase helper so the theory and the batch build the identical card. The theory then reads as one AssertStaged call, just like StagesACaseOfEachSchema, and the three field assignments are not copied a second time.

The batch holds the six per-schema cards, the four testis marker cards and two error cases. The first error case is the thyroid card with grade 7, which today stops with SCHEMA_DISCRIMINATOR_REQUIRED. The second is the C160 stomach card, which gives SCHEMA_NOT_APPLICABLE. The error cases matter because an early return from schema selection is exactly where a cached schema or half-filled state could be left behind. The next card would then inherit it.

I considered writing the expected tuples for the whole batch out by hand. The theories already pin each single card, though, so restating the values would only duplicate them. Instead the batch takes its baseline from one call per card and then requires every later pass to match it. The link to the known values is kept cheaply. The schema IDs of the first six cards must equal the schema column of EachSchema, and the last two results must carry their known errors. That shows the baseline is the true single-call answer and not a leaked one.

Consider the testis cards as an example. Today the row with SSF16 030 gives path group 3C, and the row with all three markers at 000 gives 2A, each on a fresh card in its own test. In the batch, the 3B card comes just before the 2A card on the backward pass, and on the forward pass the order flips around the other rows. Say staging ever kept the S value derived from the markers and reused it when the next card's markers looked unchanged or empty. Then the 2A card would come back as 3B or similar, and the pass comparison would fail on that element.

A second example is the lung card, C343 8140 with clinical T cX and pathologic 1A. Under the present lines it is staged once and must give (OK, "OC", OK, "1A", OK). Under the new lines it must give that tuple twice in AssertStaged. In the batch it must give it again in each of ten passes, forwards and backwards. Before it comes sometimes the breast card and sometimes the colon card. A colon table reused for lung would change "OC".

Ten passes is arbitrary but cheap. Twelve cards staged ten times forwards and ten times backwards is a few hundred calls, which costs little next to the other tests. More passes would add nothing, because any leak shows on the first repeated pass. The reversed pass uses Enumerable.Reverse on both the card list and the baseline. That avoids List<T>.Reverse, which would reverse in place and corrupt the baseline for the next pass.

SchemaOf is also run on every card in every pass and compared with the first list of schema strings. SchemaOf calls GetSchemaNumber and then GetSchema, so it covers the lookup that an optimisation would most likely memoise. It returns the error name when there is no schema. Its list therefore holds "SCHEMA_DISCRIMINATOR_REQUIRED" and "SCHEMA_NOT_APPLICABLE" for the two error cards, and those strings must also stay stable across passes.

GetRequiredDataItems is the other per-schema call a front end would make once per record, and it is just as tempting to cache. In BrowsesSchemasTablesAndRequiredItems the list for Testis is fetched once and its NAACCR numbers are checked. I add a second request, compared on dataElement, naaccrItemNumber and tableNumber together. A cached list that a caller had modified, or a rebuilt list whose tableNumber drifted, would then show. I compare projections rather than the TableInfo values themselves. I do not know whether TableInfo defines equality, and the tuple of its three fields says what matters.

I deliberately leave out any timing assertion. A Stopwatch bound would be flaky on a loaded build machine and would test the machine rather than the code. The property worth guarding is that repeated and interleaved calls are equivalent to single calls, and that is fully deterministic.

Nothing that the existing tests check is dropped or loosened. The two theories keep the same rows through MemberData. AssertStaged keeps its original comparison and only gains a second one. The browsing test gains one assertion. The header comment at the top lists what the file covers, so it needs a sentence about the batch staged in both orders and the repeated required-items request. Without that sentence the summary would be incomplete.

Staging one card twice must give identical tuples, and the required items for Testis must come back identical on a second request. A mixed run of per-schema cards, testis marker cards, an undecided thyroid card and a no-schema card must give, pass after pass and in either order, the schemas and tuples that each card gives on its own.

@@ -2,7 +2,8 @@
  * Checks schema selection and staging end to end through the shared stage object and the Case and
  * Stage helpers from StageTests. The staging tests cover one case per schema, routing rules for
  * bone, thyroid, testis and lymphoma, shared rules for 88 codes, a path descriptor and bad or
- * blank inputs, and the result when no schema applies. The browsing test fetches schemas and
+ * blank inputs, and the result when no schema applies. A batch of those cases is then staged many
+ * times in both orders to show that no call leaves state behind for the next. The browsing test fetches schemas and
  * tables by index, identifier, role and data element, shows that GetTable returns a copy, and
  * checks the required items. The last test round-trips schemas and work files through Save and
  * Load, including saves that fail and bare file names.
@@ -41,7 +42,11 @@
             Assert.Equal(schema, SchemaOf(dc));
             // The tuple order is overall error, clinical group, clinical error, pathologic group,
             // pathologic error, with all three errors expected to be OK.
-            Assert.Equal((ErrorCode.OK, clin, ErrorCode.OK, path, ErrorCode.OK), Stage(dc));
+            var expected = (ErrorCode.OK, clin, ErrorCode.OK, path, ErrorCode.OK);
+            Assert.Equal(expected, Stage(dc));
+            // Staging the same card again must give the same tuple, so nothing kept from the first
+            // call changes the second.
+            Assert.Equal(expected, Stage(dc));
         }
 
         /// <summary>
@@ -49,13 +54,18 @@
         /// storage form, followed by the expected schema and groups; e.g. C343 with cX and p1A
         /// stages as Lung, OC clinically and 1A pathologically.
         /// </summary>
-        [Theory]
-        [InlineData("C402", "9180", "3", "030", "c1", "c0", "c0", "p2", "p0", "c0", "Bone", "2A", "2B")]
-        [InlineData("C739", "8345", "2", "030", "c3", "c1A", "c0", "p3", "p0", "c0", "ThyroidMedullary", "3", "3")]
-        [InlineData("C739", "8021", "4", "070", "c4A", "c0", "c0", "p4B", "p0", "p1", "ThyroidAnaplastic", "4A", "4C")]
-        [InlineData("C504", "8500", "2", "050", "c2", "c1", "c0", "p1MI", "p1MI", "c0I+", "Breast", "2B", "1B")]
-        [InlineData("C343", "8140", "2", "070", "cX", "c0", "c0", "p1A", "p0", "c0", "Lung", "OC", "1A")]
-        [InlineData("C187", "8140", "2", "070", "c4", "c2", "c0", "p3", "p1A", "c0", "ColonRectum", "3", "3B")]
+        public static IEnumerable<object[]> EachSchema => new[]
+        {
+            new object[] { "C402", "9180", "3", "030", "c1", "c0", "c0", "p2", "p0", "c0", "Bone", "2A", "2B" },
+            new object[] { "C739", "8345", "2", "030", "c3", "c1A", "c0", "p3", "p0", "c0", "ThyroidMedullary", "3", "3" },
+            new object[] { "C739", "8021", "4", "070", "c4A", "c0", "c0", "p4B", "p0", "p1", "ThyroidAnaplastic", "4A", "4C" },
+            new object[] { "C504", "8500", "2", "050", "c2", "c1", "c0", "p1MI", "p1MI", "c0I+", "Breast", "2B", "1B" },
+            new object[] { "C343", "8140", "2", "070", "cX", "c0", "c0", "p1A", "p0", "c0", "Lung", "OC", "1A" },
+            new object[] { "C187", "8140", "2", "070", "c4", "c2", "c0", "p3", "p1A", "c0", "ColonRectum", "3", "3B" },
+        };
+
+        [Theory]
+        [MemberData(nameof(EachSchema))]
         public void StagesACaseOfEachSchema(string site, string hist, string grade, string age, string t, string n, string m,
             string pt, string pn, string pm, string schema, string clin, string path)
         {
@@ -117,18 +127,31 @@
         /// Only SSF13, SSF15 and SSF16 change between rows, so the clinical group stays 2 while the
         /// pathologic group follows them, from 2A when all three are 000 to 3C when SSF16 is 030.
         /// </summary>
-        [Theory]
-        [InlineData("000", "000", "000", "2A")]
-        [InlineData("020", "010", "000", "3B")]
-        [InlineData("000", "999", "030", "3C")]
-        [InlineData("010", "998", "000", "2")]
-        public void TestisDerivesTheSValueFromTheMarkers(string afp, string hcg, string ldh, string path)
+        public static IEnumerable<object[]> TestisMarkers => new[]
+        {
+            new object[] { "000", "000", "000", "2A" },
+            new object[] { "020", "010", "000", "3B" },
+            new object[] { "000", "999", "030", "3C" },
+            new object[] { "010", "998", "000", "2" },
+        };
+
+        /// <summary>
+        /// The testis card used by the marker rows, with SSF13, SSF15 and SSF16 set as given.
+        /// </summary>
+        static Datacard TestisCase(string afp, string hcg, string ldh)
         {
             Datacard dc = Case("C621", "9061", "9", "030", "cX", "c1", "c0", "p1", "p1", "c0");
             dc.ssf13 = afp;
             dc.ssf15 = hcg;
             dc.ssf16 = ldh;
-            AssertStaged(dc, "Testis", "2", path);
+            return dc;
+        }
+
+        [Theory]
+        [MemberData(nameof(TestisMarkers))]
+        public void TestisDerivesTheSValueFromTheMarkers(string afp, string hcg, string ldh, string path)
+        {
+            AssertStaged(TestisCase(afp, hcg, ldh), "Testis", "2", path);
         }
 
         /// <summary>
@@ -159,6 +182,37 @@
             var result = Stage(Case("C160", "8140", "2", "050", "c1", "c0", "c0", "", "", ""));
             // With no schema, both groups come back as 88 rather than empty.
             Assert.Equal((ErrorCode.SCHEMA_NOT_APPLICABLE, "88", "88"), (result.error, result.clin, result.path));
+        }
+
+        /// <summary>
+        /// Stages the case of each schema, the testis marker cases, a thyroid case without a grade
+        /// and a case that no schema takes, in turn and then backwards, several times over. Each
+        /// pass must give the schemas and tuples that each card gives on its own, so nothing from
+        /// one card reaches the next.
+        /// </summary>
+        [Fact]
+        public void StagingManyCasesInTurnGivesTheSameResults()
+        {
+            List<Datacard> cards = EachSchema
+                .Select(r => Case((string)r[0], (string)r[1], (string)r[2], (string)r[3], (string)r[4], (string)r[5],
+                    (string)r[6], (string)r[7], (string)r[8], (string)r[9]))
+                .Concat(TestisMarkers.Select(r => TestisCase((string)r[0], (string)r[1], (string)r[2])))
+                .ToList();
+            cards.Add(Case("C739", "8260", "7", "050", "c2", "c0", "c0", "", "", ""));
+            cards.Add(Case("C160", "8140", "2", "050", "c1", "c0", "c0", "", "", ""));
+            List<string> schemas = cards.Select(SchemaOf).ToList();
+            var results = cards.Select(c => Stage(c)).ToList();
+            // The theory rows fix the first results; the last two cards stop at schema selection.
+            Assert.Equal(EachSchema.Select(r => (string)r[10]), schemas.Take(EachSchema.Count()));
+            Assert.Equal(ErrorCode.SCHEMA_DISCRIMINATOR_REQUIRED, results[results.Count - 2].error);
+            Assert.Equal(ErrorCode.SCHEMA_NOT_APPLICABLE, results[results.Count - 1].error);
+
+            for (int pass = 0; pass < 10; pass++)
+            {
+                Assert.Equal(schemas, cards.Select(SchemaOf).ToList());
+                Assert.Equal(results, cards.Select(c => Stage(c)).ToList());
+                Assert.Equal(Enumerable.Reverse(results), Enumerable.Reverse(cards).Select(c => Stage(c)).ToList());
+            }
         }
 
         [Fact]
@@ -196,6 +250,9 @@
             // and 920, then SSF13, SSF15 and SSF16 as 2867, 2869 and 2870 from elementNAACCRMap;
             // index 11 is therefore SSF15.
             Assert.Equal(new[] { 940, 950, 960, 970, 880, 890, 900, 910, 980, 920, 2867, 2869, 2870 }, items.Select(i => i.naaccrItemNumber));
+            // A second request lists the same items with the same tables.
+            Assert.Equal(items.Select(i => (i.dataElement, i.naaccrItemNumber, i.tableNumber)),
+                stage.GetRequiredDataItems(testis).Select(i => (i.dataElement, i.naaccrItemNumber, i.tableNumber)));
             Assert.Equal(TNMTableRole.SSF15, schema.Tables[items[11].tableNumber].Role);
             List<TableInfo> bone = stage.GetRequiredDataItems(stage.GetSchemaNumberBySchemaIdentifier(SchemaIdentifier.Bone));
             // Bone's last required item is GRADE, item 440, and it has tableNumber -1.
